Paging through the intercom record list does not stay with the search that produced it. If I change a filter without pressing search and then turn a page, the list silently switches to the unsearched filters, at a page number that belonged to the old result.

Turning a page should keep to the search behind the list on screen, and the filter boxes should go back to showing that search. A search that fails must not replace it. If the result has shrunk and the requested page is past its end, show the last page that still exists.

The page navigator's postback is handled in Page_Load, which parses __EVENTARGUMENT and passes the number straight to LoadIntercomList. That method starts by calling GetConditions, and GetConditions reads the live controls: the area list, the two date boxes, the caller type, the device name and the status. So a page turn is in effect a new search that happens to start at an offset. Nothing records which filters produced the rows on screen.

That only works while the controls stay untouched between search and page turn. A posted form carries whatever the user has typed or picked by then, so an unfinished change to one filter leaks into the next page. The page number was chosen against one result, and it is applied to another.

A concrete case, with 15 rows per page: I search for device name "Gate-A", then type "Gate-B" without searching, and go to page 3. Under the present lines queryModel.DeviceName becomes "Gate-B" and the paging format starts at (3 - 1) * 15 = 30. I get rows 31 to 45 of a list I never asked for and never saw the start of, or probably an empty grid if that device has fewer records. With the new behaviour the box goes back to "Gate-A" and the same offset of 30 is read from the "Gate-A" result.

What is missing is a memory of the applied search. ViewState fits well: it belongs to this one page in this one browser tab, it travels with the postback that the navigator raises, and it disappears when the page is opened afresh. Session would be the other obvious store, but two tabs with different searches would then overwrite each other, which is the same kind of mix-up in another place.

I do not want to put IntercomRecordModel itself into ViewState. It is a service model, and I would have to check whether it can be serialised there at all. It also carries SearchUserType and SearchUserID, which should keep coming from UserInfo on every request, not from something remembered. The six control values are plain text, so a small private SearchFilter class that turns into a string array is enough, and ViewState handles string arrays natively.

There is a choice between querying with the remembered filters behind the user's back and putting them back into the controls first. I prefer the second. If the query used "Gate-A" while the box still said "Gate-B", the screen would contradict itself, and a later press of search would be needed just to find out what the list is. The cost is that a filter change that was never searched is dropped on a page turn. That is visible at once, and it is better than a list whose filters cannot be read off the page.

Restoring the controls also keeps the rest simple. LoadIntercomList can go on building its query from the controls through GetConditions, with the same signature for both, and the search path needs no separate treatment. GetConditions now goes through ReadFilter, the same reader that feeds the remembered values. The text that is queried and the text that is kept are therefore trimmed in one place and cannot drift apart. The rules inside it stay: no area still means AreaID -1, the end date still gets " 23:59:59", and DeviceName is still always set.

The moment of remembering matters. LoadIntercomList returns early when ErrCode is not zero, and it also has a catch block; in both cases the new rows are not bound. If I stored the filters before the call, a failed search would leave the old list in place but make the next page turn follow the failed filters. So AppliedFilter is set only after DataBind has run. After a failed search the controls still show what the user tried, and a page turn returns to the search that the list really belongs to.

If the very first load fails, nothing has been remembered. SearchFilter.FromState then returns null for the missing array, and LoadAppliedPage leaves the controls alone and loads from them, which is exactly what happens today. I see no reason to invent defaults for that case.

Holding the filters still leaves one way for a page number to stop fitting. Records can leave a result between two requests, most plainly under a status filter, because a call that is in progress does not stay so. Suppose the page size is 15, page 3 is requested, and the total has dropped to 30. The present lines read from offset 30, where probably no rows are left, and still set PageNo to 3 against a TotalRowCount of 30. The new check computes the last page as 30 / 15 = 2, sees that 3 is greater, and loads page 2 from offset 15 instead.

That check uses Math.Ceiling on a double and is held to at least 1, so an empty result counts as page 1 and binds as an empty list. The repeated call always passes a smaller number than the one that came in, so it must end even if the total keeps falling. The price is one extra service call, and only when the page has really vanished. I put the page size into a local variable because the offset, the row count and this calculation must all use the same number.

Setting SelectedValue back on the drop-down lists is safe as long as their items survive the postback, and they probably do, since paging already reads selected values from them. The remembered value was read from the same list earlier in the life of the same page. It does rely on ViewState being enabled for the page, which I should confirm in the markup and the site settings. If it were off, AppliedFilter would be null and paging would fall back to the present behaviour.

A test should pin down the page turn first: search with one device name, change the box, post the navigator's event, and assert that the model sent to the service carries the searched name and that the box shows it again. The same should hold for each of the six values, including the empty "all" choices and a cleared date. A second case makes the service return a non-zero ErrCode on a changed search and then turns a page, expecting the earlier filters.

Two more cases cover the end of the list. With a total of 30 and 15 rows per page, asking for page 3 should end with PageNo 2 and an offset of 15, while asking for page 2 should make one call only. With a total of 0, page 1 should be bound without a second call. The header comment also needs to describe the new page turn, because it presently says only that the navigator posts back a page number.

@@ -2,10 +2,12 @@
  * Searches intercom call records by area, request date range, caller type, device name and status,
  * and shows them in a paged grid. Page_Load fills the filter lists and sets default conditions
  * through ResetSearchConditions, then loads page 1. After that, the grid's page navigator posts
- * back a page number. GetConditions turns the controls into a query model that also carries the
- * current user's type and ID, and LoadIntercomList sends it with a paging format to the intercom
- * record service. GetStatusName and CalcTime are protected helpers that page markup can use to
- * show a record's status and call duration.
+ * back a page number, and the filters of the search behind the list are put back into the controls
+ * before that page is loaded. GetConditions turns the controls into a query model that also carries
+ * the current user's type and ID, and LoadIntercomList sends it with a paging format to the
+ * intercom record service. Once the list is bound, its filters are remembered in ViewState.
+ * GetStatusName and CalcTime are protected helpers that page markup can use to show a record's
+ * status and call duration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         /// </summary>
         private UserType[] CurrentAdminAccessRights = { UserType.SuperAdmin, UserType.AreaAdmin, UserType.AreaOperator ,UserType.IntercomAdmin};
 
+        /// <summary>
+        /// ViewState key of the filters behind the list on screen.
+        /// </summary>
+        private const string AppliedFilterKey = "AppliedIntercomFilter";
+
+        /// <summary>
+        /// The filters of the last search whose result was bound to the grid. It is null until a
+        /// search has succeeded.
+        /// </summary>
+        private SearchFilter AppliedFilter
+        {
+            get { return SearchFilter.FromState(this.ViewState[AppliedFilterKey] as string[]); }
+            set { this.ViewState[AppliedFilterKey] = value.ToState(); }
+        }
+
         public IntercomRecordSearch()
         {
             // Assigning in the constructor sets AdminAccessRights before any page event of the
@@ -66,7 +83,7 @@
                 {
                     // __EVENTARGUMENT holds the target page number when the grid's page navigator
                     // raised the postback.
-                    this.LoadIntercomList(int.Parse(Request.Form["__EVENTARGUMENT"]));
+                    this.LoadAppliedPage(int.Parse(Request.Form["__EVENTARGUMENT"]));
                 }
             }
         }
@@ -209,6 +226,21 @@
             this.ddlStatus.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// 按当前列表的搜索条件翻页
+        /// </summary>
+        private void LoadAppliedPage(int newPageNo)
+        {
+            var filter = this.AppliedFilter;
+            // Filter changes that were never searched are dropped here, so that the controls
+            // describe the list again. With nothing remembered, the controls are used as they are.
+            if (filter != null)
+            {
+                this.ShowFilter(filter);
+            }
+            this.LoadIntercomList(newPageNo);
+        }
+
         protected void LoadIntercomList(int newPageNo = 1)
         {
             //获取查询条件
@@ -217,7 +249,8 @@
             {
                 // Page size comes from the grid's page navigator. For example, page 2 with 15 rows
                 // per page reads from offset 15 and takes 15 rows.
-                var dbQueryFormat = new DBQueryFormat((newPageNo - 1) * this.gvIntercomList.PageNavigator.MaxRowCount, this.gvIntercomList.PageNavigator.MaxRowCount);
+                var pageSize = this.gvIntercomList.PageNavigator.MaxRowCount;
+                var dbQueryFormat = new DBQueryFormat((newPageNo - 1) * pageSize, pageSize);
                 var caToneIntercomRecordWebService = ObjectFactory.GetWebService<CAToneIntercomRecordWebService>();
                 var resResult = caToneIntercomRecordWebService.GetIntercomRecordList(cond, dbQueryFormat);
                 // A non-zero ErrCode leaves the grid as it was and shows the service's message.
@@ -227,6 +260,14 @@
                     tordenia.Util.ClientScript.ShowMessage(resResult.ErrMsg);
                     return;
                 }
+                // Records can leave the result between two page turns, for example when a call
+                // changes its status. A page past the end is replaced by the last page left.
+                var lastPageNo = Math.Max(1, (int)Math.Ceiling((double)resResult.Total / pageSize));
+                if (newPageNo > lastPageNo)
+                {
+                    this.LoadIntercomList(lastPageNo);
+                    return;
+                }
                 //绑定页码组件参数
                 this.gvIntercomList.PageNavigator.TotalRowCount = resResult.Total;
                 this.gvIntercomList.PageNavigator.PageNo = newPageNo;
@@ -236,6 +277,10 @@
                 this.gvIntercomList.DataSource = resResult.List;
                 this.gvIntercomList.DataBind();
 
+                // Remembered only now, so a failed search does not replace the filters of the
+                // list that is still on screen.
+                this.AppliedFilter = this.ReadFilter();
+
             }
             catch (Exception ex)
             {
@@ -265,38 +310,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the filter controls. Typed text is trimmed here, for the query as well as for the
+        /// remembered filters.
+        /// </summary>
+        private SearchFilter ReadFilter()
+        {
+            return new SearchFilter
+            {
+                AreaID = this.ddlAreaList.SelectedValue,
+                StartDate = this.txtRequestDateTimeStart.Text.Trim(),
+                EndDate = this.txtRequestDateTimeEnd.Text.Trim(),
+                RequestSource = this.ddlRequestSource.SelectedValue,
+                DeviceName = this.txtDeviceName.Text.Trim(),
+                Status = this.ddlStatus.SelectedValue
+            };
+        }
+
+        /// <summary>
+        /// Puts filters that were read by ReadFilter back into the controls.
+        /// </summary>
+        private void ShowFilter(SearchFilter filter)
+        {
+            this.ddlAreaList.SelectedValue = filter.AreaID;
+            this.txtRequestDateTimeStart.Text = filter.StartDate;
+            this.txtRequestDateTimeEnd.Text = filter.EndDate;
+            this.ddlRequestSource.SelectedValue = filter.RequestSource;
+            this.txtDeviceName.Text = filter.DeviceName;
+            this.ddlStatus.SelectedValue = filter.Status;
+        }
+
         protected IntercomRecordModel GetConditions()
         {
+            var filter = this.ReadFilter();
             var queryModel = new IntercomRecordModel();
             // No area selected is sent as AreaID -1.
-            if (ddlAreaList.SelectedValue != "")
-            {
-                queryModel.AreaID = int.Parse(ddlAreaList.SelectedValue);
+            if (filter.AreaID != "")
+            {
+                queryModel.AreaID = int.Parse(filter.AreaID);
             }
             else
             {
                 queryModel.AreaID = -1;
             }
-            if (!string.IsNullOrEmpty(this.txtRequestDateTimeStart.Text.Trim()))
+            if (!string.IsNullOrEmpty(filter.StartDate))
             {
                 // The start is read as a short date, the date the box holds.
-                queryModel.RequestDateTimeStart = tordenia.Util.DateUtil.FromShort(this.txtRequestDateTimeStart.Text.Trim());
-            }
-            if (!string.IsNullOrEmpty(this.txtRequestDateTimeEnd.Text.Trim()))
+                queryModel.RequestDateTimeStart = tordenia.Util.DateUtil.FromShort(filter.StartDate);
+            }
+            if (!string.IsNullOrEmpty(filter.EndDate))
             {
                 // " 23:59:59" is added so that records from anywhere in the end day match. For
                 // example, an end of day 10 becomes 23:59:59 on day 10.
-                queryModel.RequestDateTimeEnd = tordenia.Util.DateUtil.FromLong(this.txtRequestDateTimeEnd.Text.Trim()+" 23:59:59");
-            }
-            if (this.ddlRequestSource.SelectedValue != "")
-            {
-                queryModel.RequestSource = int.Parse(this.ddlRequestSource.SelectedValue);
+                queryModel.RequestDateTimeEnd = tordenia.Util.DateUtil.FromLong(filter.EndDate + " 23:59:59");
+            }
+            if (filter.RequestSource != "")
+            {
+                queryModel.RequestSource = int.Parse(filter.RequestSource);
             }
             // DeviceName is always set, possibly to an empty string, unlike the filters around it.
-            queryModel.DeviceName = this.txtDeviceName.Text.Trim();
-            if (this.ddlStatus.SelectedValue != "")
-            {
-                queryModel.Status = int.Parse(this.ddlStatus.SelectedValue);
+            queryModel.DeviceName = filter.DeviceName;
+            if (filter.Status != "")
+            {
+                queryModel.Status = int.Parse(filter.Status);
             }
 
             // The viewer's user type and ID go into the query along with the filters.
@@ -305,5 +381,50 @@
 
             return queryModel;
         }
+
+        /// <summary>
+        /// The values of the six filter controls as text, so that they can be kept in ViewState
+        /// and put back into the controls.
+        /// </summary>
+        private class SearchFilter
+        {
+            public string AreaID { get; set; }
+            public string StartDate { get; set; }
+            public string EndDate { get; set; }
+            public string RequestSource { get; set; }
+            public string DeviceName { get; set; }
+            public string Status { get; set; }
+
+            // FromState reads the entries in the order in which they are written here.
+            public string[] ToState()
+            {
+                return new string[]
+                {
+                    this.AreaID,
+                    this.StartDate,
+                    this.EndDate,
+                    this.RequestSource,
+                    this.DeviceName,
+                    this.Status
+                };
+            }
+
+            public static SearchFilter FromState(string[] state)
+            {
+                if (state == null)
+                {
+                    return null;
+                }
+                return new SearchFilter
+                {
+                    AreaID = state[0],
+                    StartDate = state[1],
+                    EndDate = state[2],
+                    RequestSource = state[3],
+                    DeviceName = state[4],
+                    Status = state[5]
+                };
+            }
+        }
     }
 }
